Dashing a path damages any figure that contains a segment which is neither a Line nor a Bezier. Such a segment is turned into an empty placeholder, so its real end point is lost and the segment after it starts from the wrong place. The drawn outline is then wrong with no error. Segments that cannot be dashed should come back unchanged and undashed, after the dashes in the result, and the Line and Bezier segments around them should keep their true positions. A figure with no segments should contribute nothing. Figures made only of Line and Bezier segments must dash as they do now.

The fault sits at the end of ToFLine. It recognises Line and Bezier, and for anything else it returns new FLine() with nothing filled in. The comment above it even states this as the rule. That placeholder goes into the same list as the real lines, so DashedLineMaker receives it as if it were geometry. Nothing tells the caller that a segment was not understood.

The damage spreads because of how the model stores position. An FLine holds an end point and control points but no start, and on the way back each segment starts where the one before it ended. A wrong end point therefore ruins two segments: the one that was not understood, and the one that follows it.

Take a figure with a Line from (10,10) to (20,10), a segment of some third type from (20,10) to (30,20), and a Line from (30,20) to (40,20). Today the middle one becomes an FLine whose end point is never set. Assuming DoublePoint is a value type, which its use suggests, that end point is (0,0). The path handed to the divider then runs from (20,10) to the origin, and from the origin to (40,20). Neither leg exists in the drawing, and the point (30,20) no longer serves as the end of anything.

I consider four remedies. Throwing from ToFLine is honest, but it would take away the whole dashed outline because of one segment. Skipping the segment is worse, since its neighbour would then start at (20,10) instead of (30,20). Approximating it with a straight line needs knowledge of the shape that this converter does not have, and it would still draw something false. Handing the segment back as it came keeps the geometry right, and the only thing missing is the dash pattern on that stretch.

To do that I split each figure into runs before any conversion. SplitIntoRuns walks the segments and opens a new collection whenever IsDashable changes its answer, so each run is either wholly Line and Bezier or wholly something else. Only the dashable runs reach ToFPath, and each becomes its own FSegment with its own start point. That start point is what cures the second half of the damage, because a run after a foreign segment no longer inherits its position from anything.

With the example figure, the new lines give three runs. The first holds the Line from (10,10) to (20,10) and the third holds the Line from (30,20) to (40,20), and these two go to the divider. The middle run is added to the result with its original segment object in it. A figure made of two Lines and a Bezier gives a single run with the same segments in the same order, so the divider receives the same input as before.

There are two consequences I accept. The dash pattern probably starts afresh on the run after a foreign segment, since it is a separate FSegment; I would rather have that than count a length nobody has measured. The undashed pieces also come after all the dashes and not in their original place. The divider may cut one FSegment into many, and I have no reliable way to tell which dashes came from which run. The one caller I know of wraps a single figure and takes the returned collection, so an ordinary figure gives it what it gets today. Whether a caller depends on the order of mixed results still has to be checked.

Splitting also settles the figure with no segments. At present every figure is passed to ToFSegment whatever it contains, and since the leading FLine needs a start point, an empty figure probably fails there. Now it produces no runs and adds nothing. It can also happen that no dashable run is left at all, so I call the divider only when there is one. Otherwise path stays an empty FPath and converts to a collection holding just the undashed pieces. I do not want to rely on how the divider treats a path without segments.

ToFLine still needs an ending for other types. Leaving the placeholder there would let the same silent error return if somebody later widened IsDashable and forgot the conversion. I make it throw InvalidOperationException instead. The public method never reaches that line, because IsDashable accepts the same two types that ToFLine converts. The comments that describe the old mapping have to change with it.

A test should use a small segment class of its own, placed between two Lines, and check that the same object comes back in the last figure and that no dash touches the origin. Further cases should put that segment first and last in a figure, use two of them in a row, which should stay together in one figure, and mix an empty figure with a normal one. A figure of only Lines and Beziers should be compared with the present output, to pin down that ordinary dashing is untouched.

@@ -1,13 +1,17 @@
 /*
  * Splits paths into dashes by turning the app's PathSegmentCollections into the FPath, FSegment
- * and FLine model, running DashedLineMaker on it and converting the result back. Each figure
- * becomes one FSegment whose first FLine carries only the figure's start point. Every later FLine
+ * and FLine model, running DashedLineMaker on it and converting the result back. Each unbroken
+ * run of Line and Bezier segments in a figure becomes one FSegment. Segments of any other type
+ * stay out of the model and come back undashed. The first FLine of an FSegment carries only the
+ * run's start point. Every later FLine
  * is either a straight line (L_TYPE) or a cubic Bezier with two control points. On the way back,
  * the first FLine is read as the start point and each segment starts where the one before it
  * ended.
  */
 using Fcmxcore;
 using ScanCanvas.Figure;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ScanCanvas.Fcmx
@@ -18,26 +22,62 @@
 
 		/// <summary>
 		/// 指定された DashPattern に基づいてパスを分割する。
+		/// Line と Bezier 以外のセグメントは分割せず、そのまま結果の末尾に追加する。
 		/// </summary>
 		public static PathSegmentCollections DividePathByDashPattern(DashPattern dashPattern, PathSegmentCollections pathSegmentCollections)
 		{
-			FPath path = ToFPath(pathSegmentCollections);
+			var runs = pathSegmentCollections.Figures
+				.SelectMany(figure => SplitIntoRuns(figure))
+				.ToLookup(run => IsDashable(run.Items[0]));
+			FPath path = ToFPath(runs[true]);
 
             var dashedLineMaker = new DashedLineMaker();
-			// The path is passed by ref, so the converted result is read from whatever path holds
-			// after this call.
-			dashedLineMaker.DividePathByDashPattern(dashPattern, ref path);
+			if (runs.Contains(true))
+			{
+				// The path is passed by ref, so the converted result is read from whatever path
+				// holds after this call.
+				dashedLineMaker.DividePathByDashPattern(dashPattern, ref path);
+			}
 
-			return ToPathSegmentCollections(path);
+			var dashes = ToPathSegmentCollections(path);
+			dashes.Figures.AddRange(runs[false]);
+			return dashes;
 		}
 
 		#region 形状データ変換
 
-		private static FPath ToFPath(PathSegmentCollections pathSegmentCollections)
+		/// <summary>
+		/// Only Line and Bezier segments can be expressed as an FLine.
+		/// </summary>
+		private static bool IsDashable(IFreeFormSegment freeFormSegment)
+		{
+			return freeFormSegment is Line || freeFormSegment is Bezier;
+		}
+
+		/// <summary>
+		/// Splits a figure into runs of consecutive segments that are either all dashable or all
+		/// not dashable. A figure without segments has no runs.
+		/// </summary>
+		private static List<PathSegmentCollection> SplitIntoRuns(PathSegmentCollection figure)
+		{
+			var runs = new List<PathSegmentCollection>();
+			foreach (var segment in figure.Items)
+			{
+				if (runs.Count == 0 || IsDashable(runs.Last().Items[0]) != IsDashable(segment))
+				{
+					runs.Add(new PathSegmentCollection());
+				}
+				runs.Last().Add(segment);
+			}
+
+			return runs;
+		}
+
+		private static FPath ToFPath(IEnumerable<PathSegmentCollection> dashableRuns)
 		{
 			var path = new FPath();
 
-			foreach( var pathSegment in pathSegmentCollections.Figures)
+			foreach( var pathSegment in dashableRuns)
 			{
 				path.m_SegmentArrayList.Add(ToFSegment(pathSegment));
 			}
@@ -116,8 +156,8 @@
 
 		/// <summary>
 		/// A Line keeps L_TYPE, with its start and end copied into the control-point fields. A
-		/// Bezier becomes C_TYPE with its own control points. Any other segment type becomes a
-		/// default FLine.
+		/// Bezier becomes C_TYPE with its own control points. Any other segment type is an error
+		/// here, because only dashable runs are converted.
 		/// </summary>
 		private static FLine ToFLine(IFreeFormSegment freeFormSegment)
 		{
@@ -145,7 +185,7 @@
 				};
 			}
 
-			return new FLine();
+			throw new InvalidOperationException("Only Line and Bezier segments can be converted to FLine.");
 		}
 
 		#endregion
